Changing a property of a BUS_Ditte that was read from the table and then updating it writes nothing: the row is searched by the new values, so no row matches and the change is lost. Deleting after such a change misses the row too, or hits another.

Update and delete should act on the row the object was read from or last written to, even where a column is NULL, and update should store all three values. Objects never read or written, or marked as new again, must keep working by current values. Code that runs the built commands itself needs a way to confirm success.

The three columns of BUS_Ditte are the whole identity of a row, and the present update command treats them that way. It takes the three current property values as parameters, puts all three in the WHERE clause, and its SET list assigns DittaBed the same @DittaBed it has just searched for. Such a statement can only ever find a row that already holds the requested values, so it cannot change a row in any meaningful way.

The properties can nevertheless be changed, and a caller who loads a row, corrects DittaBusiness and calls Update has every reason to expect the correction to be stored. The cause of the failure is that the object remembers only what it holds now. Once a property is assigned, nothing in it says which row it came from. The delete command has the same flaw, because its WHERE clause also uses the current values.

Take a row read as DittaBed "7", AziendaBusiness "AZ", DittaBusiness "D1", whose DittaBusiness is then set to "D2". Today the update looks for "7", "AZ", "D2". If there is no such row, zero rows are affected, no exception is raised, and "D1" stays in the table. With the stored key, the statement sets the three columns to "7", "AZ", "D2" where the columns equal "7", "AZ", "D1", so the row that was read is the one that changes.

Delete on that same object is arguably worse today. It searches for "7", "AZ", "D2", which usually matches nothing, but if a separate row with those values exists, that one is removed instead of the row that was loaded. Using the key as it was read removes "D1" and leaves the other row alone. This is a visible difference for callers, and it is the one I want.

So I keep a second set of three values beside the current ones, together with a flag saying whether they are valid. The flag is necessary because null is a legitimate column value here: three null strings cannot by themselves mean that no key is known. GetByReaderRow fills the set once all properties are assigned, so anything that comes out of a SELECT knows its own row.

I considered offering a separate rename operation that takes the old values as arguments. It would leave Update as the trap it is now and would make every caller carry the old key around. I also considered having the property setters record the previous value on first assignment, but a setter cannot distinguish filling a fresh object from changing a loaded one. Recording the key at the moments when the object and the row are known to agree is simpler.

Objects without a stored key need care. The program calls Update and Delete on an object obtained from ValorizzaRecordBUS_DitteByDB, which probably fills a fresh instance from the form's data. For such an object the command text has to stay exactly what it is today, including the SET list that touches only DittaBed. Extending SET to all three columns there could rewrite the letter case of stored values under a case-insensitive collation, which nobody asked for. I therefore widen the assignments only when a key is stored.

NULL needs its own treatment. The reader leaves a property null when the column is DBNull, and a comparison with "=" never matches NULL under the usual settings. A row read with AziendaBusiness NULL and DittaBusiness "D1" today gives a condition that compares AziendaBusiness with a DBNull parameter, so neither update nor delete finds it. With the stored key, the condition becomes AziendaBusiness IS NULL, with no parameter for that column, and the other two are compared as usual. For an object with no stored key I leave "=" in place, because an unfilled instance must not begin deleting rows whose columns happen to be NULL.

The stored values need parameter names of their own, since an update carries the old and the new values together. A suffix on the column name keeps them apart, and they go through AddVarCharParameter so that they get the same VarChar typing as the rest. Delete needs only the old values when a key is stored, so it does not pass the current ones in that case. The column names in the conditions come from the constants in Columns, never from input.

The stored key then has to follow the row. After Insert returns, the row holds the current values, so they become the key; if the insert throws, nothing is recorded. After Update the same happens, but only if the result is not zero. Zero means the row was not found, and recording the new values then would make the object claim a row it never wrote. I test for a difference from zero instead of a positive count because ADO.NET reports -1 when row counting is switched off.

One consequence is worth stating plainly: an instance reused after a successful insert or update stands for the row it last wrote. Assigning other values and calling Update moves that row, where today it would look for another. To use the instance for something unrelated, setting IsNew to true drops the stored key, which fits what that flag claims: an object that counts as new has no row behind it. Insert itself leaves IsNew untouched, so callers reading the flag after a direct insert find what they find now. Delete keeps the key, so calling it twice cannot slide on to a second row that matches the changed values.

GetSaveCommand and its siblings hand out a command without running it, so the object cannot know whether the write took place. Code that collects commands, probably to run them in a transaction, needs to say so afterwards. A small public method that records the current values and clears IsNew covers this. If it is not called after a key change, the next command still searches for the old key. That is correct if the transaction was rolled back, and it is why I do not record anything while building the command.

Moving a row onto values that another row already holds is left to the database. If the table has a unique constraint on the three columns, which is likely but still has to be checked, the statement fails with an SQL error. Today the same sequence quietly reports a match on the other row. I prefer the error, and because the key is recorded only after the call returns, the object still points at its own row afterwards.

Tests should pin down the load, change, update sequence by reading back both the old and the new key, and the same for delete with a neighbouring row that has the changed values. A row with a NULL column should be updatable and deletable after being read. For a fresh object, the update and delete command texts and their three parameters should be identical to the present ones. Two updates in a row with different values should both land, setting IsNew to true should bring back the search by current values, and an update that finds no row should leave the stored key as it was.

@@ -4,7 +4,9 @@
  * into entities through GetByReaderRow. Instance methods write with parameterized VarChar commands
  * built by AddParameters. The static GetDeleteCommand removes every row for one DittaBed, while
  * the instance overload targets a single exact row. Verifica enforces the column length limits
- * before an insert or update command is built.
+ * before an insert or update command is built. Each object also keeps the three values its row had
+ * when it was read or last written, so update and delete still find that row after a property has
+ * changed. An object that was never read or written is looked up by its current values.
  */
 namespace DB
 {
@@ -31,6 +33,16 @@
         private bool _IsNew;
 
         /// <summary>
+        /// Key of the row as it stands in the table, which can differ from the current values once a
+        /// property has been assigned. The three strings mean something only while
+        /// _ChiaveMemorizzata is true, because null is also a valid column value.
+        /// </summary>
+        private bool _ChiaveMemorizzata;
+        private string _DittaBedOriginale;
+        private string _AziendaBusinessOriginale;
+        private string _DittaBusinessOriginale;
+
+        /// <summary>
         /// Builds, without running it, a delete of every row whose DittaBed equals nomeDitta,
         /// whatever its other two columns hold. A null name becomes DBNull, which "=" matches to no
         /// row under the default ANSI_NULLS setting. Delete does not use this static overload.
@@ -119,7 +131,13 @@
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                // An object marked as new has no row behind it, so the stored key is dropped and
+                // the commands go back to the current values.
+                if (value) _ChiaveMemorizzata = false;
+                _IsNew = value;
+            }
         }
 
         /// <summary>
@@ -141,6 +159,8 @@
             if (rd["AziendaBusiness"] != System.DBNull.Value) ent.AziendaBusiness = System.Convert.ToString(rd["AziendaBusiness"]);
             if (rd["DittaBusiness"] != System.DBNull.Value) ent.DittaBusiness = System.Convert.ToString(rd["DittaBusiness"]);
             ent.IsNew = false;
+            // From here on the object knows which row it came from, whatever is assigned later.
+            ent.MemorizzaChiave();
             return ent;
         }
 
@@ -270,6 +290,48 @@
         }
 
         /// <summary>
+        /// Records the current values as the key of the row in the table. To be called only when
+        /// the object and its row are known to agree.
+        /// </summary>
+        private void MemorizzaChiave()
+        {
+            _DittaBedOriginale = _DittaBed;
+            _AziendaBusinessOriginale = _AziendaBusiness;
+            _DittaBusinessOriginale = _DittaBusiness;
+            _ChiaveMemorizzata = true;
+        }
+
+        /// <summary>
+        /// Condition on one column of the stored key. A null value is searched with IS NULL, which
+        /// needs no parameter, because "=" would never match it.
+        /// </summary>
+        private static string GetCondizioneChiave(System.Data.SqlClient.SqlCommand cmd, string colonna, string valore)
+        {
+            if (valore == null) return colonna + " IS NULL";
+
+            string nome = "@" + colonna + "_Orig";
+            AddVarCharParameter(cmd, nome, valore);
+            return colonna + " = " + nome;
+        }
+
+        /// <summary>
+        /// WHERE clause that finds the row of this object. With a stored key it adds the parameters
+        /// it needs to cmd; without one it relies on those of AddParameters, and a null value
+        /// matches no row.
+        /// </summary>
+        private string GetWhereChiave(System.Data.SqlClient.SqlCommand cmd)
+        {
+            if (!_ChiaveMemorizzata)
+            {
+                return " WHERE DittaBed = @DittaBed AND AziendaBusiness = @AziendaBusiness AND DittaBusiness = @DittaBusiness";
+            }
+
+            return " WHERE " + GetCondizioneChiave(cmd, Columns.DittaBed, _DittaBedOriginale)
+                + " AND " + GetCondizioneChiave(cmd, Columns.AziendaBusiness, _AziendaBusinessOriginale)
+                + " AND " + GetCondizioneChiave(cmd, Columns.DittaBusiness, _DittaBusinessOriginale);
+        }
+
+        /// <summary>
         /// Verifica runs first, so an over-long value throws before any command is created.
         /// </summary>
         public System.Data.SqlClient.SqlCommand GetInsertCommand()
@@ -283,7 +345,10 @@
 
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            // Not reached if the insert throws, so a failed insert records no key.
+            MemorizzaChiave();
+            return righe;
         }
 
         public System.Data.SqlClient.SqlCommand GetUpdateCommand()
@@ -291,26 +356,36 @@
             Verifica();
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             AddParameters(cmd);
-            // All three columns are the key, so the SET list only assigns DittaBed its own
-            // value.
-            cmd.CommandText = "UPDATE BUS_Ditte SET DittaBed = @DittaBed WHERE DittaBed = @DittaBed AND AziendaBusiness = @AziendaBusiness AND DittaBusiness = @DittaBusiness";
+            // Without a stored key the row is searched by the current values, so the SET list only
+            // assigns DittaBed its own value. With one, all three columns can really change.
+            string assegnazioni = "DittaBed = @DittaBed";
+            if (_ChiaveMemorizzata)
+            {
+                assegnazioni += ", AziendaBusiness = @AziendaBusiness, DittaBusiness = @DittaBusiness";
+            }
+            cmd.CommandText = "UPDATE BUS_Ditte SET " + assegnazioni + GetWhereChiave(cmd);
             return cmd;
         }
 
         public int Update()
         {
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
-        }
-
-        /// <summary>
-        /// This instance overload deletes only the row that matches all three values, unlike the
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // Zero means that the row was not found, so the key stays as it was.
+            if (righe != 0) MemorizzaChiave();
+            return righe;
+        }
+
+        /// <summary>
+        /// This instance overload deletes only the row this object was read from or last written
+        /// to, or the one that matches all three current values if there is no such row, unlike the
         /// static GetDeleteCommand(string).
         /// </summary>
         public System.Data.SqlClient.SqlCommand GetDeleteCommand()
         {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            AddParameters(cmd);
-            cmd.CommandText = "DELETE BUS_Ditte WHERE DittaBed = @DittaBed AND AziendaBusiness = @AziendaBusiness AND DittaBusiness = @DittaBusiness";
+            // With a stored key the current values play no part in the delete.
+            if (!_ChiaveMemorizzata) AddParameters(cmd);
+            cmd.CommandText = "DELETE BUS_Ditte" + GetWhereChiave(cmd);
             return cmd;
         }
 
@@ -329,8 +404,20 @@
 
         public System.Data.SqlClient.SqlCommand GetSaveCommand()
         {
-            // Returns a command without running it and leaves IsNew as it is.
+            // Returns a command without running it and leaves IsNew and the stored key as they are;
+            // ConfermaSalvataggio brings both up to date once the command has been run.
             if (IsNew) return GetInsertCommand(); else return GetUpdateCommand();
+        }
+
+        /// <summary>
+        /// For callers that run an insert or update command of this object themselves: to be called
+        /// after the write has succeeded and before any property is changed again. Later commands
+        /// then look for the row by the values just written. Insert, Update and Save do not need it.
+        /// </summary>
+        public void ConfermaSalvataggio()
+        {
+            IsNew = false;
+            MemorizzaChiave();
         }
 
         /// <summary>
